The deadline of a test project can only be given as an absolute date. A saved test file therefore ages: after some time every project in it is overdue, and the dates must be corrected by hand before open deadlines can be tried out again.

Let a test file state a project's deadline as a number of days from the current day, in an optional element named DaysUntilDeadline. The time of day still comes from the Deadline element. Assigning a different deadline makes it fixed again, while writing back the current one does not. Existing files must load and save as before.

In Project, Deadline is a plain public DateTime field, so XmlSerializer fills it with exactly the date that stands in the Deadline element. That suits a date the user has just entered, but not data that is written once and loaded for a long time afterwards. The element cannot express "due in five days", and an extra element with that information would only be kept unread in __forwardCompatibleElements, without any effect on Deadline, which is the only date there.

I want the relative form to reach callers without any change on their side. The project service test proxy reads and assigns testProject.Deadline, so that name has to keep giving the effective date. I therefore turn Deadline into a property marked XmlIgnore and move the stored date into a field named FixedDeadline, which XmlElement maps to the existing element name Deadline. The optional day count is a second field, DaysUntilDeadline, of type int?. Source code that reads Deadline or assigns to it still compiles. Only code that passes it by ref or looks it up as a field through reflection would break, and that probably does not exist but is worth a search.

A simpler design would serialize the Deadline property itself and let its setter clear the day count. Then a file containing both elements would depend on their order, because a Deadline element read after DaysUntilDeadline would erase the day count. With two plain fields the serializer never runs that setter, so the order does not matter and the day count always wins. Converting the day count to a date once at load time is not attractive either, since the next save would freeze the date and the file would start ageing again.

Take a project whose Deadline element is 2015-03-02T17:00:00, loaded on 10 June 2024. Today Deadline gives 2 March 2015, 17:00, and without a day count the new getter returns FixedDeadline, which is the same value. If the file also says DaysUntilDeadline is 5, the present class has no deadline member for that number and still gives the 2015 date. The new getter gives 15 June 2024, 17:00. With a day count but no Deadline element, FixedDeadline stays at DateTime.MinValue, whose time of day is zero, so the result is midnight at the start of 15 June.

DateTime.Today has the kind Local, whereas a date without an offset is read as Unspecified and one ending in Z as Utc. If the getter returned the sum unchanged, a time meant as 17:00 UTC would silently become 17:00 local time. I give the result the kind of FixedDeadline, so a relative deadline is interpreted in the same way as a fixed one written in the same notation.

The setter needs care because of how the proxy updates a project: when deadlineSpecified is false, it assigns testProject.Deadline to itself. A setter that always stored a fixed date would turn every relative deadline into a fixed one on any update, even one that does not touch the deadline. So the setter returns early when a day count is set and the value equals the current Deadline. The check is limited to that case because DateTime equality ignores the kind, and a fixed deadline must still accept the same ticks with a different kind, as the field does now.

For saving, a null int? would normally be written as an element with xsi:nil. ShouldSerializeDaysUntilDeadline, which XmlSerializer finds by its name, suppresses it, so projects with a fixed deadline produce the same elements as before. The Deadline element is still written for relative projects too, and it carries the time of day. A negative day count describes an overdue project. An absurdly large one makes AddDays throw when Deadline is read, which I accept for test data.

Tests should load one project with only Deadline and one with both elements in either order, and compare the second with DateTime.Today plus the day count. They should also assign Deadline to itself and check that DaysUntilDeadline survives, then assign another date and check that it becomes null. Finally, a saved project with a fixed deadline must contain no DaysUntilDeadline element.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Data used for test purposes when a real connection to the Language Terminal service is not available.
+    /// Project deadlines can be relative to the current day, so that a test file does not become outdated.
     /// </summary>
     [XmlRoot("LanguageTerminalTestData")]
     public class TestData
     {
         /// <summary>
         /// Holds test data about a project (to be used by <see cref="TestData"/>).
+        /// The deadline is either a fixed date or a number of days from the current day.
         /// </summary>
         public class Project
         {
@@ -31,7 +33,20 @@
             public projectActivity Activity;              // activity
             public string ClientProjectId;                // project reference
             public string ClientUUID;                     // +uuid of client
-            public DateTime Deadline;                     // date of completion
+
+            /// <summary>
+            /// Days from the current day to the deadline, negative for an overdue project.
+            /// If the element is absent, the deadline is <see cref="FixedDeadline"/>.
+            /// </summary>
+            public int? DaysUntilDeadline;
+
+            /// <summary>
+            /// Content of the Deadline element. If <see cref="DaysUntilDeadline"/> is set, only the
+            /// time of day and its kind are used.
+            /// </summary>
+            [XmlElement("Deadline")]
+            public DateTime FixedDeadline;                // date of completion
+
             public List<TestDocument> Documents;          // documents
             public flatFee FlatFee;                       // +fixed costs
             public string LanguagePairUUID;               // +uuid of language pair
@@ -40,6 +55,39 @@
             public projectStatus Status;                  // status
             public string SubjectUUID;                    // +uuid of subject
             public string Uuid;                           // uuid
+
+            /// <summary>
+            /// The effective deadline. Setting a different value makes the deadline a fixed date.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime Deadline
+            {
+                get
+                {
+                    if (!this.DaysUntilDeadline.HasValue)
+                        return this.FixedDeadline;
+
+                    DateTime day = DateTime.Today.AddDays(this.DaysUntilDeadline.Value);
+                    return DateTime.SpecifyKind(day + this.FixedDeadline.TimeOfDay, this.FixedDeadline.Kind);
+                }
+                set
+                {
+                    // writing back the current value must keep a relative deadline relative
+                    if (this.DaysUntilDeadline.HasValue && value == this.Deadline)
+                        return;
+
+                    this.FixedDeadline = value;
+                    this.DaysUntilDeadline = null;
+                }
+            }
+
+            /// <summary>
+            /// Called by the XmlSerializer; keeps the element out of files with a fixed deadline.
+            /// </summary>
+            public bool ShouldSerializeDaysUntilDeadline()
+            {
+                return this.DaysUntilDeadline.HasValue;
+            }
 
             #endregion
         }
